The table view has no way to bring a given row into view. Callers can only set `scrollY` in raw content units, so they have to redo the row-position arithmetic the table already keeps internally. That is awkward for jumping to a highlighted entry, such as the player's own leaderboard row.

The table should be able to scroll to a row by index and place that row at the top, the middle or the bottom of the viewport.

Today the public scrolling surface is the `scrollY` property and `GetScrollYForRow(row, above)`. The latter returns the bottom edge of a row from the lazily built prefix sums, or its top edge when `above` is true. The `scrollY` setter clamps the value between 0 and the top edge of the last row. It stores the value, marks a refresh and pushes the matching normalized position into the ScrollRect. The leaderboard controller drives scrolling only through `scrollY`, which shows the kind of use the table gets. Anyone who wants a row visible has to combine `GetScrollYForRow` with the viewport height themselves. They also have to know that a reload may still be pending from the `dataSource` setter, because `mRowHeights` is only rebuilt in `ReloadData`.

I want a single call that takes a row index and an alignment. Top puts the row's top edge at the top of the viewport. Middle centres the row. Bottom puts its bottom edge at the bottom of the viewport. The alignment is a small public enum nested in the class, next to the existing nested event type, because callers must name its values.

The method computes a target and assigns it through `scrollY` rather than writing `mScrollY` or the ScrollRect directly. That keeps the existing clamp, the change check, the refresh flag and the normalized-position conversion in one place, so a scrolled-to row goes through exactly the same path as a manual scroll. Because the setter clamps, alignments that would overshoot simply settle at the nearest allowed offset, and I do not need separate bounds logic.

There are several edge cases. If the data source was just assigned and `Update` has not yet run `ReloadData`, the heights are stale or null, so the method performs the pending reload first. This is safe because `mRequiresReload` is only set by the `dataSource` setter. An empty table returns early, mirroring the `scrollY` setter. An out-of-range row is clamped to the valid indices rather than throwing, so a caller passing a count instead of an index still lands on the last row. Nothing else in the class changes, and existing callers of `scrollY` behave exactly as before.

Take heights 40, 60 and 50 with a 60-high viewport. For row 2, Top gives its top edge, 100, which is also the clamp limit, so `scrollY` becomes 100. Middle gives 100 + (50 − 60) / 2 = 95. Bottom gives 100 + 50 − 60 = 90. For row 0 with Bottom, the raw target is 0 + 40 − 60 = −20, and the setter clamps it to 0. A test should pin these three alignments for a middle and a last row, the clamping at both ends, and the case where the call comes right after assigning `dataSource` without an intervening `Update`.

@@ -25,6 +25,15 @@
 	/// </summary>
 	public CellVisibilityChangeEvent onCellVisibilityChanged;
 
+	/// <summary>
+	/// Where ScrollToRow places the row inside the viewport.
+	/// </summary>
+	public enum ScrollPosition {
+		Top,
+		Middle,
+		Bottom
+	}
+
 	public UITableViewDataSource dataSource {
 		get {
 			return this.mDataSource;
@@ -187,6 +196,34 @@
 		return sum;
 	}
 	
+	public void ScrollToRow(int row, ScrollPosition position)
+	{
+		// A data source assigned this frame has not been loaded yet, so its heights are loaded
+		// first; the result goes through scrollY, which clamps it and marks the refresh.
+		if (this.mRequiresReload) {
+			this.ReloadData();
+		}
+		if (this.isEmpty) {
+			return;
+		}
+		
+		row = Mathf.Clamp(row, 0, this.mRowHeights.Length - 1);
+		float rowTop = GetScrollYForRow(row, true);
+		float viewportHeight = (this.transform as RectTransform).rect.height;
+		float target = rowTop;
+		
+		switch (position) {
+		case ScrollPosition.Middle:
+			target = rowTop + (this.mRowHeights[row] - viewportHeight) / 2f;
+			break;
+		case ScrollPosition.Bottom:
+			target = rowTop + this.mRowHeights[row] - viewportHeight;
+			break;
+		}
+		
+		this.scrollY = target;
+	}
+	
 	//  -- respond to scrollrect changed
 	private void ScrollViewValueChanged(Vector2 newScrollValue)
 	{
